Reading the header of a non-leaf object costs up to three separate single-bit reads, each with its own cursor update and byte-boundary check, even when all the bits it needs are already in the loaded header byte. This runs for each non-leaf value in a graph, so large graphs pay for it repeatedly. Make it cheaper, with the same states returned and the same bits consumed.

ReadNonLeafHeader decodes a prefix code of one to three bits: 1 is Default, 0,1 is ValueTypeIsVariableType, 0,0,1 is ValueTypeAssignableToVariableType and 0,0,0 is PreviouslySerialized. It gets there by asking ReadHeader for one bit at a time. Each of those calls shifts the _headerMask field, writes it back and tests whether the mask has run out. For the two longest codes that is three rounds of field traffic and three boundary tests for a single answer. BinaryObjectSerializer calls this method as it reads objects, so the cost probably grows with the number of non-leaf values in the graph.

Most of that work is redundant when the whole code sits inside the byte already loaded. Between reads the mask marks the bit consumed last, because ReadHeader shifts before it tests. A mask of 8 therefore means the bits worth 4, 2 and 1 are still unread, which is exactly enough for the longest code, and any larger mask leaves more. One comparison against 8 can replace all the boundary tests, and the state can be worked out from local copies with a single write of the mask at the end.

I keep the bit-by-bit route for every other position. A mask of 4, 2 or 1 may need bits from the next byte, and a mask of 0 means no byte is loaded yet. Peeking ahead into the next byte would cover those cases too, but it risks complaining about exhausted data when a short code such as a lone 1 fits in the remaining bits. Falling through to ReadHeader avoids that question. Five of the eight positions within a loaded byte take the short route, and I expect a modest gain per call, not a dramatic one.

Take a loaded byte of 0x90 with the mask at 128. The unread bits start 0,0,1. Today three ReadHeader calls move the mask through 64 and 32 to 16 and the answer is ValueTypeAssignableToVariableType. With the new path the tests against 64 and 32 fail, the mask is stored once as 16, and the test against 16 gives the same state. With the mask at 4 the comparison fails and the existing calls run as before.

The final mask matters as much as the returned state, since the serializer also calls ReadHeader and ReadLeafHeader on the same cursor. A Default must advance one bit, ValueTypeIsVariableType two, and the other two states three. A test should decode all four codes from every starting position in a byte, including those that straddle two bytes, and then read one more bit to prove the cursor landed correctly. The shortcut also makes the meaning of the mask between calls a contract, so the comment in ReadHeader should say so, or a later rework of the shift could break the decoding unnoticed.

@@ -449,9 +449,35 @@
         /// Bits are read until one is set: 1 is Default; 0,1 is ValueTypeIsVariableType; 0,0,1 is
         /// ValueTypeAssignableToVariableType; 0,0,0 is PreviouslySerialized. This mirrors the
         /// serialization context's writers.
+        /// When the loaded header byte still holds three unread bits, they are decoded together.
         /// </summary>
         internal HeaderState ReadNonLeafHeader()
         {
+            // The mask marks the bit consumed last, so 8 or above leaves at least three unread
+            // bits in the loaded byte. That is the longest code, so no byte boundary can be hit.
+            if (_headerMask >= 8)
+            {
+                int headerByte = _headerByte;
+                int mask = _headerMask;
+
+                if ((headerByte & (mask >> 1)) != 0)
+                {
+                    _headerMask = (byte)(mask >> 1);
+                    return HeaderState.Default;
+                }
+
+                if ((headerByte & (mask >> 2)) != 0)
+                {
+                    _headerMask = (byte)(mask >> 2);
+                    return HeaderState.ValueTypeIsVariableType;
+                }
+
+                _headerMask = (byte)(mask >> 3);
+                return (headerByte & (mask >> 3)) != 0
+                    ? HeaderState.ValueTypeAssignableToVariableType
+                    : HeaderState.PreviouslySerialized;
+            }
+
             if (ReadHeader())
             {
                 return HeaderState.Default;
@@ -492,7 +518,8 @@
         internal bool ReadHeader()
         {
             // The mask starts at zero, so the first call loads header byte 0. Bits are consumed
-            // from the high bit down, eight per byte.
+            // from the high bit down, eight per byte. Between calls the mask marks the bit
+            // consumed last; ReadNonLeafHeader relies on that.
             _headerMask >>= 1;
             if (_headerMask == 0)
             {
